In friend play, each fighter's skills and extra effects are worked out twice: once for the player's heroes and again, in near-identical code, for the enemy's. The rules for skipping empty skill entries, for which effects count and for the level they get are written out separately for each team. A future change to one copy could easily miss the other and quietly make the match unfair. We want one set of rules that both teams share. Both teams must come out exactly as they do today, with the same skills, effects, levels and order.

The role setup builds one SOLRAZORoleAllData per fighter. For the player's heroes it reads myHero, and for the enemy wave it reads posData. Between setting isEnemy and adding the role to roleInfo, the two passes do the same work: they copy the skills, take the property from GetUnitProp and collect the extra effects. The skill and effect parts are long, and they are spelled out in full on both sides.

Comparing the two versions closely, I find no difference in rules. The source variable changes from myHero to posData, and the equipment loop counts with i on one side and j on the other, probably because i is already taken in the enemy pass. Everything else, including the order in which effects are appended, matches. So the difference between the teams is only in spelling, which makes the duplication safe to collapse.

The need comes from what this mode is. A friend match compares two teams, so the way a unit turns into a battle role has to be the same on both sides. Today that equality holds only because two blocks happen to agree. If someone adds a new effect source or changes the level for one source, and touches only the myHero block, nothing fails. The enemy simply fights under older rules, and that is hard to spot from a result.

I want one method for the skills and one for the extra effects, each taking the role being filled and the BattleUnitData it comes from. Both passes then call FillUnlockSkills and FillExtraEffects with their own unit. I keep them private and static, since neither needs any state of the proxy beyond its two arguments, and nothing outside the class has to know about them.

The other obvious shape is a single method that creates the whole role, with the position index and the enemy flag as parameters. I decide against it. The identity, position and side assignments are short, and they are where the two passes really differ, so reading them in place is useful. Moving them as well makes for a broader rewrite with little gain, while the long rule-bearing parts are the ones that can drift.

Folding the two passes into one loop over both teams is another possibility, but it suits this code less. The enemy pass also has to place each role in the wave held by currentBattleData, which the player pass has no counterpart for. A merged loop would need a branch on the side in the middle of it, and that trades one awkwardness for another.

For skills, one detail has to survive. Today unlockSkills and skillLevels are created only when the first non-null entry turns up, so a unit without usable skills leaves the role with whatever lists it started with. Something downstream, probably the preloader or the battle itself, may distinguish a null list from an empty one. I therefore keep the creation inside the loop, after the null entry has been skipped, instead of creating the lists up front.

The present condition on have_skill also checks that Count is above zero. I can drop that part, because iterating an empty collection does nothing and the lists are still not created. The null check stays, as an early return. The same reasoning covers the Length check on the equipment ids and the Count check on soulSeaEffectIds: an empty source contributes nothing either way.

For effects, the two lists are parallel, and each id gets level 1. At present the pair of Add calls appears three times per team, six in all. In the shared method I first gather the ids in a local list and then walk it once, adding the id and the level together. The level is then stated in one place, and the ids and levels cannot fall out of step because one source forgot its second Add.

The order matters enough to keep. The id from GetYSZEffectId comes first and only when it is above zero, then the ids from GetEquipEffectId in array order, then the soul sea ids in their own order. Gathering them in that same sequence gives the same final lists. I append the soul sea ids one by one, as the present code does, so I make no new assumption about that collection's exact type.

Take a hero whose yaofu lookup gives 501, whose equipment gives 610 and 611, and whose soul sea ids hold only 720. If the role starts without effect lists, the present lines produce extraEffects of 501, 610, 611, 720 and extraEffLevels of 1, 1, 1, 1. The shared method gathers the same four ids in the same order and then adds each with level 1, so the result is identical, and it is identical whether the unit arrives as myHero or as posData.

For skills, take three entries: skill 11 at level 3, a null, and skill 12 at level 5. Today both passes create the lists at the first entry, skip the null, and end with unlockSkills of 11, 12 and skillLevels of 3, 5. The shared method does exactly that. With only a null entry, neither version creates a list. With a yaofu result of 0 and no other source, extraEffects exists but is empty, as now.

The remark on parallel lists and level 1, including the note that no pokemon is collected in this mode, sits in the player pass today. It describes the rule and not the player's side, so it belongs on the shared method, where it stays true for both callers. The calls to GetUnitProp stay where they are, between the skills and the effects, so the sequence of work for each role does not shift either.

A test should build the same unit as a player hero and as an enemy and check that the skill and effect lists match element by element, with the order and the level of 1 pinned. It should also cover a null have_skill, a list with only null entries, a zero yaofu id and missing equipment ids. SOLRAZOFriendPlayCelebrateState and SOLRAZOFriendPlayFaileState each hold a field of this proxy type, and since nothing public changes, they keep compiling as they are.

@@ -183,48 +183,11 @@
 			// a new SOLRAZORoleAllData holds.
 			heroData.isEnemy = false;
 
-			if (myHero.have_skill != null && myHero.have_skill.Count > 0) {
-				foreach (var skillTmp in myHero.have_skill) {
-					if (skillTmp != null) {
-						if (heroData.unlockSkills == null) {
-							heroData.unlockSkills = new List<int> ();
-							heroData.skillLevels = new List<int> ();
-						}
-						heroData.unlockSkills.Add (skillTmp.skillId);
-						heroData.skillLevels.Add (skillTmp.skill_level);
-					}
-				}
-			}
+			FillUnlockSkills (heroData, myHero);
 
 			heroData.property = myHero.GetUnitProp ();
 
-			// Effect ids and levels are parallel lists; every yaofu, equipment and soul sea effect
-			// gets level 1. No pokemon is collected for either team in this mode.
-			if (heroData.extraEffects == null) {
-				heroData.extraEffects = new List<int> ();
-				heroData.extraEffLevels = new List<int> ();
-			}
-
-			int ysEffect = SOLRAZOBattleDataUtilities.GetYSZEffectId (myHero.yaofuId, myHero.yaofuStars, myHero.yaofuRebirth);
-			if (ysEffect > 0) {
-				heroData.extraEffects.Add (ysEffect);
-				heroData.extraEffLevels.Add (1);
-			}
-
-			int[] effs = SOLRAZOBattleDataUtilities.GetEquipEffectId (heroData.roleId, myHero.equipNum);
-			if (effs != null && effs.Length > 0) {
-				for (int i = 0; i < effs.Length; i++) {
-					heroData.extraEffects.Add (effs [i]);
-					heroData.extraEffLevels.Add (1);
-				}
-			}
-
-			if (myHero.soulSeaEffectIds != null && myHero.soulSeaEffectIds.Count > 0) {
-				foreach (var item in myHero.soulSeaEffectIds) {
-					heroData.extraEffects.Add (item);
-					heroData.extraEffLevels.Add (1);
-				}
-			}
+			FillExtraEffects (heroData, myHero);
 
 			// Dictionary.Add throws on a repeated key, so a serverId that appears twice on either
 			// team stops the setup.
@@ -258,47 +221,11 @@
 			heroData.posIndex = enemyPos [heroData.serverId];
 			heroData.isEnemy = true;
 
-			if (posData.have_skill != null && posData.have_skill.Count > 0) {
-				foreach (var skillTmp in posData.have_skill) {
-					if (skillTmp != null) {
-						if (heroData.unlockSkills == null) {
-							heroData.unlockSkills = new List<int> ();
-							heroData.skillLevels = new List<int> ();
-						}
-						heroData.unlockSkills.Add (skillTmp.skillId);
-						heroData.skillLevels.Add (skillTmp.skill_level);
-					}
-				}
-			}
+			FillUnlockSkills (heroData, posData);
 
 			heroData.property = posData.GetUnitProp ();
 
-			if (heroData.extraEffects == null) {
-				heroData.extraEffects = new List<int> ();
-				heroData.extraEffLevels = new List<int> ();
-			}
-
-			int ysEffect = SOLRAZOBattleDataUtilities.GetYSZEffectId (posData.yaofuId, posData.yaofuStars, posData.yaofuRebirth);
-			if (ysEffect > 0) {
-				heroData.extraEffects.Add (ysEffect);
-				heroData.extraEffLevels.Add (1);
-			}
-
-			int[] effs = SOLRAZOBattleDataUtilities.GetEquipEffectId (heroData.roleId, posData.equipNum);
-			if (effs != null && effs.Length > 0) {
-				for (int j = 0; j < effs.Length; j++) {
-					heroData.extraEffects.Add (effs [j]);
-					heroData.extraEffLevels.Add (1);
-				}
-			}
-
-
-			if (posData.soulSeaEffectIds != null && posData.soulSeaEffectIds.Count > 0) {
-				foreach (var item in posData.soulSeaEffectIds) {
-					heroData.extraEffects.Add (item);
-					heroData.extraEffLevels.Add (1);
-				}
-			}
+			FillExtraEffects (heroData, posData);
 
 			roleInfo.Add (heroData.serverId, heroData);
 
@@ -317,6 +244,60 @@
 
 		this.currentBattleData = enemyTeam;
 
+	}
+
+	/// <summary>
+	/// Copies the unit's skills for either team. The lists are created only at the first non-null
+	/// skill, so a unit without skills leaves them untouched.
+	/// </summary>
+	private static void FillUnlockSkills (SOLRAZORoleAllData heroData, BattleUnitData unit)
+	{
+		if (unit.have_skill == null)
+			return;
+
+		foreach (var skillTmp in unit.have_skill) {
+			if (skillTmp == null)
+				continue;
+
+			if (heroData.unlockSkills == null) {
+				heroData.unlockSkills = new List<int> ();
+				heroData.skillLevels = new List<int> ();
+			}
+			heroData.unlockSkills.Add (skillTmp.skillId);
+			heroData.skillLevels.Add (skillTmp.skill_level);
+		}
+	}
+
+	/// <summary>
+	/// Collects the extra effects for either team. Effect ids and levels are parallel lists; every
+	/// yaofu, equipment and soul sea effect gets level 1, in that order. No pokemon is collected
+	/// for either team in this mode.
+	/// </summary>
+	private static void FillExtraEffects (SOLRAZORoleAllData heroData, BattleUnitData unit)
+	{
+		var effectIds = new List<int> ();
+
+		int ysEffect = SOLRAZOBattleDataUtilities.GetYSZEffectId (unit.yaofuId, unit.yaofuStars, unit.yaofuRebirth);
+		if (ysEffect > 0)
+			effectIds.Add (ysEffect);
+
+		int[] effs = SOLRAZOBattleDataUtilities.GetEquipEffectId (heroData.roleId, unit.equipNum);
+		if (effs != null)
+			effectIds.AddRange (effs);
+
+		if (unit.soulSeaEffectIds != null) {
+			foreach (var item in unit.soulSeaEffectIds)
+				effectIds.Add (item);
+		}
+
+		if (heroData.extraEffects == null) {
+			heroData.extraEffects = new List<int> ();
+			heroData.extraEffLevels = new List<int> ();
+		}
+		foreach (int effectId in effectIds) {
+			heroData.extraEffects.Add (effectId);
+			heroData.extraEffLevels.Add (1);
+		}
 	}
 
 	/// <summary>
